The timing report only catches a payoff image that unlocks too early. If image C takes over the screen well after the spoken payoff, or never takes it over at all, no payoff timing warning is raised and the creator can be told the story is ready. Please report both cases as non-blocking payoff warnings with timing evidence and a suggested fix, ranking a reveal that waits until the CTA as more serious. Stories without an image C should not be flagged, nor should a late reveal when the narration has no explicit payoff cue. Affected stories will show more warnings and a lower score.

The payoff check looks in one direction only. It asks whether firstFullC is present and smaller than payoffStart minus 0.05, and raises a warning when it is. Anything on the other side of that comparison passes, however far away it is. A reveal that arrives several seconds after the voice has delivered the payoff looks exactly as healthy to this check as one that arrives on the beat.

The null case is the sharper gap. When no window on the image C track is in the Full state, firstFullC is null and the condition short-circuits to false. That is right for a leak check, since an image that never unlocks cannot leak. But it also means the weakest possible payoff, one where the strongest image never takes the screen, goes by without a word from this check.

Take a 30s narration with an explicit payoff cue at 20s, a CTA at 27s, and image C in one Full window from 23.5s to the end. Today firstFullC is 23.5 and the comparison is 23.5 against 19.95, so nothing is raised. With the new check, the landing is compared with 20 plus a grace of 0.75s. 23.5 is past 20.75, so a PAYOFF_LANDS_LATE warning appears at 23.5s with a lag of 3.50s and a severity score of 0.8.

For the second case, take a 30s narration with no payoff cue and an image C track that has windows, but none in Full or Dominant. The assumed payoff is 78% of the duration, 23.4s. At present firstFullC is null and the check stays silent. Under the new lines the landing is null too, and that now means something: a PAYOFF_NEVER_LANDS warning is placed at 23.4s with a score of 0.94.

I do not want to reuse firstFullC as the landing. The sums for images A and B already treat Full and Dominant as equally owning the screen, so an image C that is Dominant at the cue has landed, even if Full comes later or never. Judging it on Full alone would warn about plans that do show the payoff image on time. The leak check, on the other hand, must keep its Full-only measure, so I keep the two values side by side.

That needs FirstWindowStart to accept more than one state. Making its last parameter a params array mirrors how the duration sums are called, and the existing call with a single RevealState.Full keeps its meaning, because a Contains test over one state is the same as equality with it. The ordering by StartSeconds then picks the earliest start across all the states given. The alternative, calling the helper twice and taking the smaller of two nullable values, is clumsier for no gain.

The two payoff failures cannot contradict each other. The landing is the earliest start among Full and Dominant windows, so it is never later than firstFullC when that exists. If Full starts before the payoff, the landing does as well, and the late branch cannot be reached. A creator therefore never gets told to hold image C back and to bring it forward in the same report, at least not by these two checks.

The assumed payoff position deserves care. Placing it at 78% of the duration is a reasonable default, but it is a guess, and calling a reveal late against a guess would produce noise on narrations that simply have no cue. So lateness is judged only when PayoffStartSeconds is set. The never-lands case does not depend on where the payoff falls, so it applies with or without a cue and uses payoffStart only to position the warning and to quote the payoff time in its message and evidence text.

The grace of 0.75s is a judgement call. The 0.05s slack used by the leak check only absorbs rounding, whereas a reveal that trails the words by a fraction of a second can be a deliberate beat. I keep the value as a named constant in the class instead of reaching for RevealRuleSet, because putting it there would mean changing a shared type for one threshold. If different rule sets ever need different values, it can move then.

A reveal that starts at or after the CTA is worse than one that merely drags, because the voice has moved on to asking for something while the payoff is still hidden. I raise the severity score from 0.8 to 0.9 in that case and change the risk summary to say so. In the first example, moving image C to 27s meets the CTA exactly and gets the higher score, since the comparison is inclusive.

Neither warning blocks the render. The leak check is documented as the only render-blocking check in the method, and I want that to stay true. A late or missing reveal makes a weaker short, but turning it into a hard stop would suddenly refuse plans that render today. The score and the ranking will probably move for affected stories through the severity values, and the issue count will grow, which is the visible effect we are after.

SuggestedDelaySeconds needs a deliberate value. These warnings want the reveal to come earlier, and a positive delay would push it further in the wrong direction if something applies the number automatically. I set it to 0 in both and leave the direction to the suggested fix text. Whether anything downstream keys on the warning codes still has to be checked, but an unfamiliar code probably falls back to the generic text.

A story with no image C track is skipped, because there is no payoff image to place. A track that exists but is empty does count as never landing, which seems right: the plan has the image and does nothing with it. One limit remains. A Full or Dominant window of zero length still counts as a landing, since the helper looks at starts and not spans, and changing that would also alter the leak check.

The integration service calls Evaluate with the story, timeline, plan and RevealRuleSet.V1, and that signature does not change. Tests should pin the boundary at cue plus 0.75s, with a landing exactly there staying quiet and one just past it warning. They should also cover a late Full preceded by an on-time Dominant, a late reveal without a cue, a track with neither state, a missing track, a landing exactly on the CTA, and the early leak still blocking as before.

@@ -1,7 +1,8 @@
 /*
  * Scores a story's reveal plan against timing rules and returns a quality report. Evaluate
  * measures readable time for images A and B and the first full unlock of image C. It compares
- * these with rule floors and with the payoff and CTA positions from the narration timeline, then
+ * these with rule floors and with the payoff and CTA positions from the narration timeline, flags
+ * a payoff image that lands late or never takes over the screen, then
  * adds the visual matcher's warnings. The sorted warnings are written back onto the plan before
  * scoring, so the plan is changed as a side effect, and the report holds its own list in the same
  * order.
@@ -17,6 +18,9 @@
 
 public sealed class StoryTimingCoach
 {
+    // How long image C may trail an explicit payoff cue before the reveal counts as late.
+    private const double PayoffLandingGraceSeconds = 0.75d;
+
     private readonly VisualNarrativeMatcher _matcher = new();
 
     public StoryTimingQualityReport Evaluate(
@@ -42,6 +46,9 @@
         double firstPhaseA = SumWindowDuration(trackA, RevealState.Full, RevealState.Dominant);
         double firstPhaseB = SumWindowDuration(trackB, RevealState.Dominant, RevealState.Full);
         var firstFullC = FirstWindowStart(trackC, RevealState.Full);
+        // Image C has landed once it owns the screen, so Dominant counts here as it does for A and
+        // B. This is never later than firstFullC.
+        var landingC = FirstWindowStart(trackC, RevealState.Full, RevealState.Dominant);
         // Without an explicit payoff cue, payoff is assumed at 78% of total duration, so a 30s
         // narration gives 23.4s.
         double payoffStart = timeline.PayoffStartSeconds ?? (timeline.TotalDurationSeconds * 0.78d);
@@ -90,6 +97,17 @@
                 AtSeconds = timeline.RevealStartSeconds,
                 SuggestedDelaySeconds = 0.6d
             });
+        }
+
+        // The opposite failure to the leak below: image C trails the payoff or never lands. A story
+        // without an image C track has no payoff image to place, so it is skipped.
+        if (trackC is not null)
+        {
+            var landingWarning = CheckPayoffLanding(landingC, timeline, payoffStart);
+            if (landingWarning is not null)
+            {
+                warnings.Add(landingWarning);
+            }
         }
 
         // The only render-blocking check in this method. Example: C full at 20s with payoff at
@@ -196,6 +214,68 @@
     }
 
     /// <summary>
+    /// Returns a warning when image C misses the spoken payoff, or null when it lands in time.
+    /// Lateness is judged only against an explicit payoff cue, because the assumed payoff position
+    /// is too rough to call a reveal late.
+    /// </summary>
+    private static StoryTimingWarning? CheckPayoffLanding(
+        double? landingC,
+        StoryNarrationTimeline timeline,
+        double payoffStart)
+    {
+        if (landingC is null)
+        {
+            return new StoryTimingWarning
+            {
+                Code = "PAYOFF_NEVER_LANDS",
+                Title = "Payoff image never takes over",
+                Category = "Payoff",
+                Message = $"Image C never becomes full or dominant, so the payoff at {payoffStart:F2}s has no image of its own.",
+                RiskSummary = "The story promises a payoff image that the viewer never properly sees.",
+                WhyItMatters = "The voice delivers the reveal while the screen still holds it back, so the ending feels unresolved.",
+                SuggestedFix = "Give image C a full or dominant window that starts at the spoken payoff.",
+                EvidenceText = $"C full or dominant windows: none • payoff start: {payoffStart:F2}s",
+                Owner = "Beat3 / payoff gate",
+                Severity = StoryDiagnosticSeverity.Warning,
+                SeverityScore = 0.94d,
+                BlocksRender = false,
+                AtSeconds = payoffStart,
+                SuggestedDelaySeconds = 0d
+            };
+        }
+
+        if (timeline.PayoffStartSeconds is null || landingC.Value <= payoffStart + PayoffLandingGraceSeconds)
+        {
+            return null;
+        }
+
+        double lag = landingC.Value - payoffStart;
+        // A reveal that waits for the CTA has missed the payoff beat altogether, so it ranks higher.
+        bool landsInCta = timeline.CtaStartSeconds is not null && landingC.Value >= timeline.CtaStartSeconds.Value;
+
+        // The reveal has to move earlier, so no delay is suggested.
+        return new StoryTimingWarning
+        {
+            Code = "PAYOFF_LANDS_LATE",
+            Title = "Payoff image lands too late",
+            Category = "Payoff",
+            Message = $"Image C takes over at {landingC.Value:F2}s, {lag:F2}s after the spoken payoff starts at {payoffStart:F2}s.",
+            RiskSummary = landsInCta
+                ? "The payoff image is still hidden when the CTA starts."
+                : "The payoff image is trailing the spoken payoff.",
+            WhyItMatters = "The voice gives the reveal away before the image does, so the strongest visual arrives as old news.",
+            SuggestedFix = "Start the image C takeover earlier so it lands on the spoken payoff cue.",
+            EvidenceText = $"C takeover: {landingC.Value:F2}s • payoff start: {payoffStart:F2}s",
+            Owner = "Beat3 / payoff gate",
+            Severity = StoryDiagnosticSeverity.Warning,
+            SeverityScore = landsInCta ? 0.9d : 0.8d,
+            BlocksRender = false,
+            AtSeconds = landingC.Value,
+            SuggestedDelaySeconds = 0d
+        };
+    }
+
+    /// <summary>
     /// Returns 0 for a missing track or no states. Windows whose end precedes their start add 0
     /// instead of a negative span.
     /// </summary>
@@ -212,10 +292,11 @@
     }
 
     /// <summary>
-    /// The nullable cast makes FirstOrDefault return null when no window has the state, so a start
-    /// at 0s stays distinguishable from no start at all.
+    /// Returns the earliest start among windows in any of the given states. The nullable cast makes
+    /// FirstOrDefault return null when no window matches, so a start at 0s stays distinguishable
+    /// from no start at all.
     /// </summary>
-    private static double? FirstWindowStart(ImageRevealTrack? track, RevealState state)
+    private static double? FirstWindowStart(ImageRevealTrack? track, params RevealState[] states)
     {
         if (track is null)
         {
@@ -223,7 +304,7 @@
         }
 
         return track.Windows
-            .Where(w => w.State == state)
+            .Where(w => states.Contains(w.State))
             .OrderBy(w => w.StartSeconds)
             .Select(w => (double?)w.StartSeconds)
             .FirstOrDefault();
